The decimal converter can show a value scaled, but it cannot be used in an editable field. With a factor of 100, 0.25 appears as "25.00", and reading that same text back stores 25 instead of 0.25. The text also ignores the binding's culture, and there is no way to choose a number format or show a unit such as "%".

Add an opt-in editing mode with an optional number format and unit. It should honour the binding's culture and read its own text back to the stored scale. Clearing a nullable field should give null, and unreadable text should store nothing instead of throwing. A zero factor should be refused in this mode. Converters created as today must behave exactly as they do now.

The decimal converter takes one setting, a factor, and uses it in one direction only. When the target is a string, the decimal is multiplied by the factor and turned into text. When the target is a decimal, the text goes straight to decimal.Parse and the factor plays no part. That is harmless for a read-only cell, but it means the converter cannot sit behind an editor.

The plainest example is a fraction shown as a percentage. With a factor of 100, the value 0.25 is multiplied to 25.00 and shown as "25.00". If that text comes back untouched, the present parse returns 25.00, which is a hundred times the value that went out. A person who types "25" gets 25 as well. The code does what its comments say, so the gap is a missing ability and not a slip in one expression.

There is a second mismatch between the directions. The text comes from ToString with no arguments, which follows the current thread culture, while the parse uses the culture handed in by the binding. If the thread uses a decimal comma and the binding passes a culture where the comma groups thousands, 0.255 is shown as "25,500" and read back as 25500. Dividing by the factor alone would therefore not make the two directions agree; both have to use the same culture.

The third gap is presentation. The scaled value keeps whatever trailing zeros the multiplication leaves, and nothing can mark the number as a percentage or any other unit. Text with a unit would not survive the way back either, because decimal.Parse with NumberStyles.Any refuses "25%" with a FormatException.

I do not want to change what the existing constructor means. Somebody may rely on the unscaled parse, on the thread culture or on the exception, and whoever creates this converter elsewhere probably passes just the factor. So the one-argument constructor stays as it is, and a second constructor taking a factor, a format and an optional suffix turns on the editing behaviour. The format is a required argument there, though it may be null, so a call with only a factor still binds to the old constructor.

I considered a separate boolean for each part: scale on parse, use the binding culture, accept a suffix. That allows combinations which make no sense, such as a suffix that is written but cannot be read. One private flag, _scaleOnParse, set only by the new constructor, keeps it to two coherent modes. The default path then stays easy to check, since its ToString and its decimal.Parse calls remain untouched.

The suffix is separate from the format for a reason. A custom format could contain the unit as a literal, but the parser would then have to work out which part of the text is decoration. A percent sign in a .NET custom format is worse, because it multiplies by 100 by itself: with a factor of 100 and the format "0.##%", 0.25 would show as "2500%". Keeping the unit in its own field avoids both problems, and the constructor's comment warns about the second.

With a factor of 100, the format "0.##" and the suffix "%", 0.25 still scales to 25.00 but now reads "25%". On the way back the suffix comes off, "25" parses to 25, and dividing by 100 gives 0.25. Likewise 0.255 reads "25.5%" in a culture with a decimal point and returns as 0.255. Under the one-argument constructor, 0.25 still gives "25.00" and "25" still gives 25.

People do not retype a unit faithfully, so reading has to be lenient. I trim the text, compare its end with the trimmed suffix while ignoring case, and trim again after removal. "25", "25%" and "25 %" all give 0.25, and a suffix configured with a leading space still matches text typed without one. Only one suffix at the very end is removed, so "25%%" is left as "25%" and fails to parse, which seems right.

Clearing the field needs its own answer. A null value already converts to null text, so for a nullable target blank text should mean null again; today an empty string reaches decimal.Parse and throws. In the editing mode, text that is empty once the suffix is gone returns null when the target is Nullable<decimal>. A plain decimal target has no null to offer, so blank text there counts as unreadable.

Unreadable text should not raise an exception in the middle of typing. The editing path uses TryParse and returns DependencyProperty.UnsetValue on failure, which is the platform's marker for having no value to give, so nothing wrong is stored. Returning zero would silently overwrite good data, and returning the raw string would hand a decimal source something it cannot hold. How each editor displays a rejected entry still has to be checked where the mode is adopted.

A factor of zero is the one setting the mode cannot support, because every value would show as zero and the division on the way back would fail. The new constructor refuses it with an ArgumentOutOfRangeException, so the mistake appears at creation and not at the first keystroke. The one-argument constructor keeps accepting zero, since it never divides. A format that rounds still loses digits: under "0.##", 0.123456 shows as "12.35%" and reads back as 0.1235. That follows from the format the caller picks, and a null format avoids it.

Several comments have to move with the behaviour. The file header describes how the converters treat the two directions, and the class summary speaks of scaling without saying that it is one-way. The comments in both branches describe a single behaviour, so they now have to say which kind of converter they mean, otherwise the next reader would take the unscaled parse as the rule.

Tests should pin both modes side by side. For the one-argument form: 0.25 with a factor of 100 gives 25.00 in the thread culture, "25" gives 25, and bad text still throws. For the editing form: the round trip of 0.25 and 0.255, the spellings with and without the suffix, blank text against both target types, "abc" giving UnsetValue, and a zero factor being refused. One case should set the thread culture to one with a decimal comma while passing a different binding culture, since that is the disagreement easiest to bring back by accident.

@@ -2,8 +2,10 @@
  * Value converters for project task fields. They translate between durations, manual durations,
  * dates, manual dates, decimals and their text forms, and pick a text-box style for manual values.
  * The duration and decimal converters run both binding directions through one private Convert that
- * chooses a branch by target type. The date converter shifts values out of UTC on the way to the
- * view and back into UTC on the way back, through a time-zone token. The duration and date
+ * chooses a branch by target type. The decimal converter scales values only on the way to text,
+ * unless it is created for editing, when it also undoes the scaling on the way back. The date
+ * converter shifts values out of UTC on the way to the view and back into UTC on the way back,
+ * through a time-zone token. The duration and date
  * converters compare equal when their settings match.
  */
 using System;
@@ -350,12 +352,36 @@
 	/// <summary>
 	/// Converts decimals to text, scaled by a factor, and parses text back into decimals.
 	/// </summary>
+	/// <remarks>
+	/// A converter created with only a factor is meant for display: the factor is applied when
+	/// producing text, and parsed text is taken as it stands. A converter created with a format is
+	/// meant for editing: it writes the text in the culture of the binding, with an optional suffix,
+	/// and parsing that text gives a value in the original scale again.
+	/// </remarks>
+	/// <summary>
+	/// </summary>
 	internal class DecimalValueConverter : IValueConverter
 	{
 		#region Member Variables
 
 		private decimal _toStringFactor;
 
+		/// <summary>
+		/// True for an editing converter, which divides parsed numbers by the factor. The format
+		/// and the suffix are only used when this is set.
+		/// </summary>
+		private bool _scaleOnParse;
+
+		/// <summary>
+		/// The number format of the scaled value. Null gives the general format.
+		/// </summary>
+		private string _format;
+
+		/// <summary>
+		/// The text placed after the number, such as a unit. Null means there is none.
+		/// </summary>
+		private string _suffix;
+
 		#endregion //Member Variables
 
 		#region Constructor
@@ -363,7 +389,81 @@
 		{
 			this._toStringFactor = toStringFactor;
 		}
+
+		/// <summary>
+		/// Creates an editing converter, whose text can be parsed back to the original scale.
+		/// </summary>
+		/// <param name="toStringFactor">The factor applied when producing text and divided out when
+		/// parsing. It cannot be zero.</param>
+		/// <param name="format">The number format of the scaled value, or null for the general
+		/// format. A percent sign in a custom format multiplies by 100 on its own, so a percent sign
+		/// belongs in the suffix instead.</param>
+		/// <param name="suffix">The text shown after the number. It may be left out of the text that
+		/// is parsed.</param>
+		internal DecimalValueConverter(decimal toStringFactor, string format, string suffix = null)
+			: this(toStringFactor)
+		{
+			// a factor of zero could not be divided out of the text again
+			if (toStringFactor == 0m)
+				throw new ArgumentOutOfRangeException("toStringFactor");
+
+			this._scaleOnParse = true;
+			this._format = format;
+			this._suffix = suffix;
+		}
 		#endregion //Constructor
+
+		#region Methods
+
+		/// <summary>
+		/// Writes a number that is already scaled, followed by the suffix.
+		/// </summary>
+		private string FormatScaledValue(decimal scaledValue, CultureInfo culture)
+		{
+			// a null suffix adds nothing
+			return scaledValue.ToString(_format, culture) + _suffix;
+		}
+
+		/// <summary>
+		/// Reads text written by FormatScaledValue, or typed in its place, and divides the factor
+		/// out again. Text that is not a number yields UnsetValue.
+		/// </summary>
+		private object ParseScaledValue(string text, Type targetType, CultureInfo culture)
+		{
+			string numberText = this.RemoveSuffix(text);
+
+			// A null value is shown as no text, so blank text means null where the target allows it.
+			if (numberText.Length == 0 && targetType == typeof(Nullable<decimal>))
+				return null;
+
+			decimal scaledValue;
+
+			if (!decimal.TryParse(numberText, NumberStyles.Any, culture, out scaledValue))
+				return DependencyProperty.UnsetValue;
+
+			return scaledValue / _toStringFactor;
+		}
+
+		/// <summary>
+		/// Trims the text and takes one suffix off its end, if there is one. Case and the whitespace
+		/// around the suffix do not matter.
+		/// </summary>
+		private string RemoveSuffix(string text)
+		{
+			string trimmedText = text.Trim();
+
+			if (_suffix == null)
+				return trimmedText;
+
+			string trimmedSuffix = _suffix.Trim();
+
+			if (!trimmedText.EndsWith(trimmedSuffix, StringComparison.OrdinalIgnoreCase))
+				return trimmedText;
+
+			return trimmedText.Substring(0, trimmedText.Length - trimmedSuffix.Length).TrimEnd();
+		}
+
+		#endregion //Methods
 
 		#region IValueConverter Members
 
@@ -377,9 +477,12 @@
 				if (value is decimal)
 				{
 					decimal dec = (decimal)value;
-					// Scales only when producing text. With a factor of 100, the value 0.25
-					// becomes 25.00 and is shown as "25.00".
+					// With a factor of 100, the value 0.25 becomes 25.00. A display converter shows
+					// it as "25.00"; an editing converter applies its format and suffix.
 					dec *= _toStringFactor;
+
+					if (_scaleOnParse)
+						return this.FormatScaledValue(dec, culture);
 
 					return dec.ToString();
 				}
@@ -389,8 +492,12 @@
 				if (null == value)
 					return null;
 
-				// Parsing accepts any number style in the given culture and applies no factor, so
-				// "25" becomes 25. Text that is not a number makes decimal.Parse throw.
+				// An editing converter undoes the scaling, so with a factor of 100 "25" becomes 0.25.
+				if (_scaleOnParse && value is string)
+					return this.ParseScaledValue((string)value, targetType, culture);
+
+				// A display converter accepts any number style in the given culture and applies no
+				// factor, so "25" becomes 25. Text that is not a number makes decimal.Parse throw.
 				if (value is string)
 					return decimal.Parse(value as string, NumberStyles.Any, culture);
 			}
